A blank project can name the plugins it starts with, and `CreateFromStartupInfo` reads them into `NewProjectPlugins`. `InjectSettingsIntoStartupInfo` then drops that list, so settings passed on through a startup key set lose their plugins without any sign.

Please make the list survive the trip in the same `blank_project` format that is already read. A blank project without plugins must still be written with a null value. Empty pieces, as in "A;;B" or an empty value, should no longer count as plugins. An entry that contains the separator itself should be refused with an `InvalidOperationException` before any key is written.

The two methods are meant to be opposites, but they disagree about the `blank_project` key. `CreateFromStartupInfo` splits its value on semicolons and puts each piece into `NewProjectPlugins`. `InjectSettingsIntoStartupInfo` writes the same key with a null value whenever `IsBlankProject` is true. The comment on the property even says that the list is not written back, so the loss is known but nothing warns a caller about it at run time.

A concrete value shows the effect. If the key holds "A;B", the present loop fills the list with "A" and "B". Injecting that instance adds `blank_project` with null, and reading the result skips the plugin branch because of its `!= null` test, so the second instance has an empty list. After the change the injected value is "A;B" again, and the second instance holds the same two plugins in the same order.

I want to keep using `blank_project` instead of introducing a separate key for the plugins. The reading side already defines the format, and `Vocabulary.Words` belongs to other code that I would have to extend for a new key. Presence of the key still marks the blank project, so a value next to it does not disturb the flag. Other readers of this key probably test only for its presence as well, but that should be checked, because they can now meet a non-null value that this class used to leave out.

A blank project with no plugins has to keep its current form. The constructor creates an empty list, so an instance built directly and never given any plugins must still produce the key with null. Joining an empty list would give an empty string, which is a different value from the one written today. The formatting helper therefore returns null when there is nothing to join.

Empty pieces need a decision, because they would otherwise travel along with the real entries. Today "A;;B" produces three entries with an empty string in the middle, and an empty value produces one empty entry. Neither names a plugin, and whoever consumes the list would have to filter them out. With `StringSplitOptions.RemoveEmptyEntries`, "A;;B" gives "A" and "B", and an empty value gives an empty list. Callers can notice this difference on reading, and the task asks for it. I do not trim whitespace, since a piece with spaces around it is passed through as it stands today and nothing here calls for changing that.

The writing side applies the same rule. `NewProjectPlugins` has no setter, but it is an `IList<string>` that any caller can add to, so it can hold null or empty entries that never came from parsing. The formatting helper skips them. A list that holds only such entries counts as no plugins and yields null, which agrees with what reading an empty value now gives.

An entry that contains a semicolon is harder. Parsing can never produce one, but a caller can add "A;B" as a single entry, and after a round trip it would come back as two plugins. I considered letting that happen, but a path with a semicolon in it would then turn into two wrong paths and fail somewhere far from the cause. Escaping would alter the format that existing command lines rely on. Throwing an `InvalidOperationException` that names the entry is the clearest option, because the state of the instance is at fault and not the argument of the call.

The point at which it throws matters too. `blank_project` is the first key that the method adds, and its value is computed before that `Add` call runs. A refused entry therefore leaves the key set as it was, with no half-written settings. If `IsBlankProject` is false, the list is neither written nor checked, because writing the key would turn the project into a blank one. I state that on the property, so that nobody expects plugins to be carried for an ordinary project.

Both directions should share one definition of the separator, so I put it in a private constant and place the parsing and formatting in two small private helpers next to each other. The parsing helper accepts null and returns an empty array, which covers the case that the second half of the old condition handled. Three comments also need attention: the header should mention what the value of `blank_project` carries, the property comment is no longer true, and the remark about null values in the injecting method now fits only `new_project_type`.

Tests should pin down the round trip for "A;B", including the order, and the null value for a blank project without plugins. They should also cover "A;;B" and an empty value on reading, and a list with null or empty entries on writing. One test should add an entry such as "A;B" by hand and check both the exception and that no key has been added. A last one should set plugins with `IsBlankProject` false and confirm that `blank_project` stays absent.

@@ -1,7 +1,8 @@
 /*
  * Converts between project-loading options and a startup key set. CreateFromStartupInfo reads keys
  * into a new instance, and InjectSettingsIntoStartupInfo writes an instance's settings back as
- * keys. Boolean options are carried by whether a key is present, not by its value.
+ * keys. Boolean options are carried by whether a key is present, not by its value. The value of
+ * blank_project carries the plugins of a new project, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class ProjectLoadParameters
     {
+        // Separates the plugins inside the blank_project value.
+        private const char PluginSeparator = ';';
+
         public ProjectLoadParameters(string projectPath, bool isBlankProject, bool isNewProjectType)
         {
             NewProjectPlugins = new List<string>();
@@ -26,8 +30,10 @@
         public bool IsNewProjectType { get; set; }
 
         /// <summary>
-        /// Filled only by CreateFromStartupInfo from the blank_project value.
-        /// InjectSettingsIntoStartupInfo does not write it back.
+        /// Plugins a blank project starts with. CreateFromStartupInfo fills the list from the
+        /// blank_project value and InjectSettingsIntoStartupInfo writes it back there.
+        /// The list is not written when IsBlankProject is false, because the presence of the
+        /// key would turn the project into a blank one.
         /// </summary>
         public IList<string> NewProjectPlugins { get; }
 
@@ -51,18 +57,10 @@
             if (startupInfo.Exists(Vocabulary.Words.add_plugins))
                 startup.AddPluginFolder = startupInfo.Get(Vocabulary.Words.add_plugins);
 
-            if (startupInfo.Exists(Vocabulary.Words.blank_project) && startupInfo.Get(Vocabulary.Words.blank_project) != null)
+            if (startupInfo.Exists(Vocabulary.Words.blank_project))
             {
-                // Split keeps every piece: "A;B" gives A and B, "A;;B" adds an empty string
-                // between them, and "" adds a single empty entry.
-                var newPlugins = startupInfo.Get(Vocabulary.Words.blank_project).Split(';');
-
-                for (int i = 0; i < newPlugins.Length; i++)
-                {
-                    var p = newPlugins[i];
-
-                    startup.NewProjectPlugins.Add(p);
-                }
+                foreach (var plugin in ParsePluginList(startupInfo.Get(Vocabulary.Words.blank_project)))
+                    startup.NewProjectPlugins.Add(plugin);
             }
 
             return startup;
@@ -72,10 +70,11 @@
         {
             if (IsBlankProject)
             {
-                // Flags are written as keys with null values, matching how CreateFromStartupInfo
-                // tests only their presence.
-                startupInfo.Add(Vocabulary.Words.blank_project, null);
+                // The key marks the blank project, its value holds the plugins. The value is built
+                // before the first Add, so a refused plugin leaves startupInfo untouched.
+                startupInfo.Add(Vocabulary.Words.blank_project, FormatPluginList(NewProjectPlugins));
             }
+            // A pure flag is written as a key with a null value; only its presence is tested.
             if (IsNewProjectType == true) startupInfo.Add(Vocabulary.Words.new_project_type, null);
 
             startupInfo.Add(Vocabulary.Words.project_path, ProjectPath);
@@ -86,5 +85,34 @@
             if (string.IsNullOrEmpty(AddPluginFolder) == false)
                 startupInfo.Add(Vocabulary.Words.add_plugins, AddPluginFolder);
         }
+
+        // Empty pieces name no plugin and are dropped: "A;;B" gives A and B, "" gives nothing.
+        private static string[] ParsePluginList(string value)
+        {
+            if (value == null)
+                return new string[0];
+
+            return value.Split(new[] { PluginSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Counterpart of ParsePluginList. Returns null when there is no plugin to write.
+        private static string FormatPluginList(IEnumerable<string> plugins)
+        {
+            var entries = new List<string>();
+
+            foreach (var plugin in plugins)
+            {
+                if (string.IsNullOrEmpty(plugin))
+                    continue;
+
+                // Such an entry would be read back as several plugins.
+                if (plugin.IndexOf(PluginSeparator) >= 0)
+                    throw new InvalidOperationException("Plugin '" + plugin + "' must not contain '" + PluginSeparator + "'");
+
+                entries.Add(plugin);
+            }
+
+            return entries.Count == 0 ? null : string.Join(PluginSeparator.ToString(), entries);
+        }
     }
 }
